The difficulty scaling on the player's health pickup drops any fraction of a point, and pickups are small enough for that to distort the result. A pickup worth 2 heals only 1 on Hard, where the intended share is 85%, so Hard feels identical to Impossible. A pickup worth 4 on Easy gives no extra at all.

The player should receive the whole number of points nearest to the scaled amount, with exact halves going up, and still at least one point. Difficulty shares, the Medium amount, the maximum HP cap and sidekick healing should stay as they are.

The player's heal is computed as the bonus times a float modifier, cast to int and then raised to at least 1. The cast is the problem: it throws away whatever follows the decimal point, however close the product is to the next whole number. For large bonuses that hardly matters, but health pickups here are tiny. The example scenes build this pickup with a bonus of 2, and at that size a lost fraction is a large share of the heal.

With a bonus of 2 on Hard, the modifier is 0.85, the product is about 1.7, and the cast leaves 1. The player gets half the bonus where the number in the code says 85 percent. Impossible multiplies the same 2 by 0.5 and also arrives at 1, so the two hardest settings cannot be told apart. On the other side, a bonus of 4 on Easy is about 4.6 and is cut to 4, exactly what Medium gives, so the Easy advantage vanishes.

The natural correction is to round to the nearest point. A bonus of 2 on Hard then becomes 2, which is nearer to 1.7 than 1 is, while Impossible stays at 1. A bonus of 4 on Easy becomes 5. No positive bonus in the ordinary range ends up lower than it does now, because rounding to the nearest can only match the truncated value or exceed it by one. Medium takes the bonus whole, so it gives the same amount as before.

I have to be honest about the limit of this. A pickup that hands out whole points cannot express four different shares of 2. After the change, Hard gives the same as Medium for that bonus, and Easy, at 2.3, still gives 2. That is the closest whole answer in each case, and it is what the shares ask for. Rounding up on Easy and down on the harder settings would keep the present Hard result, which is the one I consider wrong, so I do not favour a direction by difficulty.

Another route would be to remember the leftover fraction and add it to the next pickup, so that the shares come out right over a longer stretch of play. That needs state that outlives a single pickup object, plus a decision about when to clear it, such as on a new game or a change of difficulty. That is a lot of machinery for this defect, and it would make identical pickups heal differently for no reason the player can see. I prefer each pickup to be computed on its own.

Exact halves need a rule, because they do occur: 3 on Impossible is 1.5, and 10 on Hard is 8.5. Mathf.RoundToInt is the obvious call, but it sends halves to the even neighbour, so 1.5 would go up to 2 and 2.5 would go down to 2. For a heal I want one direction that is easy to state, and up is the kinder one. It also agrees with the existing minimum, since 1 on Impossible is 0.5 and already ends up as 1.

The float factors themselves get in the way of a clean half. 1.15f is stored slightly below 1.15, so 10 on Easy sits on the edge of 11.5, and which side it lands on can depend on the precision the runtime uses for the intermediate product. I therefore express the four shares as whole percentages, 115, 100, 85 and 50. Multiplying the bonus by one of those gives exact hundredths of a point, and adding 50 before dividing by 100 rounds halves up using integers only. The present factors are plain private floats with no serialization attribute, so replacing them should not touch anything saved in a scene or prefab.

Whole percentages bring one risk of their own. The product is now up to 115 times the bonus, and an int would overflow once the bonus passes roughly 18.6 million. Nobody needs a heal that large, but an enormous number is a common way to say "fill it up", and the float version copes with, say, 99999999. Widening to long before the multiplication keeps such a value working, and the existing Mathf.Min against Player.maxHP then trims it.

The lower bound of 1 stays where it is. With rounding in place, a bonus of 1 reaches 1 on every difficulty without help, so the bound now matters only when the bonus is zero or negative. Today those give the player one point, and I leave that alone, because whether such a pickup should heal at all is a separate question. The choice of share by difficulty value also keeps its shape: 4, 3 and 1 have their own, and everything else, including a missing key, falls to Medium.

Several comments describe the old arithmetic and would become false. The worked example claims that 3 on Hard gives 2, whereas 2.55 now rounds to 3, and it says that 1 on Impossible gives 0 before the bound is applied. The notes about 0.5, 0.85 and 1.15 should speak in percentages, and the header should mention rounding. The public HitPointsToAdd property keeps its name and meaning, so code that sets it to 2 needs no adjustment.

A test should pin the amounts for small bonuses with the player well below the maximum. For 2, Easy, Medium, Hard and Impossible should give 2, 2, 2 and 1. For 3 they should give 3, 3, 3 and 2, which covers the half on Impossible. A bonus of 4 on Easy giving 5 guards the upward case, and 10 on Easy giving 12 guards the half that floats make fragile. I would add a very large bonus that stops at the maximum, and a sidekick pickup on Hard that still receives the plain bonus.

@@ -1,7 +1,8 @@
 /*
  * Heals the player or a sidekick on pickup, capped at their maximum HP, and refuses the pickup
  * when they are already full. For the player, the serialized bonus is scaled by a difficulty
- * factor read from PlayerPrefs on each pickup; sidekicks get the unscaled bonus.
+ * percentage chosen from PlayerPrefs on each pickup and rounded to the nearest whole point, with
+ * halves going up; sidekicks get the unscaled bonus.
  */
 using UnityEngine;
 using UnityEngine.Serialization; // For FormerlySerializedAsAttribute
@@ -14,14 +15,15 @@
     int currentDifficulty;
 
     /// <summary>
-    /// These difficulty multipliers are applied only to the player's bonus.
+    /// These difficulty percentages are applied only to the player's bonus. They are whole
+    /// numbers so that the scaled bonus is exact until it is rounded.
     /// </summary>
-    float HitPointsToAddEasy = 1.15f;
-    float HitPointsToAddMedium = 1.0f;
-    float HitPointsToAddHard = 0.85f;
-    float HitPointsToAddImpossible = 0.50f;
+    const int HitPointsToAddEasyPercent = 115;
+    const int HitPointsToAddMediumPercent = 100;
+    const int HitPointsToAddHardPercent = 85;
+    const int HitPointsToAddImpossiblePercent = 50;
 
-    float HitPointModifier;
+    int HitPointPercent;
 
 
 	public int HitPointsToAdd {
@@ -51,46 +53,62 @@
             // We Have a User Defined Difficulty Set and Loaded
             currentDifficulty = PlayerPrefs.GetInt("difficulty");
 
-            // Set HitPointModifier Based On Difficulty
+            // Set HitPointPercent Based On Difficulty
             if (currentDifficulty == 4)
             {
-                // Difficulty 4 gives 0.5, 3 gives 0.85 and 1 gives 1.15. Any other value,
-                // including the 0 that GetInt returns for a missing key, gives 1.0.
-                HitPointModifier = HitPointsToAddImpossible;
+                // Difficulty 4 gives 50%, 3 gives 85% and 1 gives 115%. Any other value,
+                // including the 0 that GetInt returns for a missing key, gives 100%.
+                HitPointPercent = HitPointsToAddImpossiblePercent;
 
             }
             else if (currentDifficulty == 3)
             {
-                HitPointModifier = HitPointsToAddHard;
+                HitPointPercent = HitPointsToAddHardPercent;
 
             }
             else if (currentDifficulty == 1)
             {
-                HitPointModifier = HitPointsToAddEasy;
+                HitPointPercent = HitPointsToAddEasyPercent;
 
             }
             else
             {
-                HitPointModifier = HitPointsToAddMedium;
+                HitPointPercent = HitPointsToAddMediumPercent;
 
             }
 
 
 
-            // Base Health Bonus, at least one point; the serialized bonus itself is left as set
-		    int hitPointsToAdd = Mathf.Max(1, (int)(HitPointsToAdd * HitPointModifier));
+            // Base Health Bonus, rounded to the nearest point and at least one point; the
+            // serialized bonus itself is left as set
+		    int hitPointsToAdd = Mathf.Max(1, ScaleByPercent(HitPointsToAdd, HitPointPercent));
 
             // Give The Bonus To The Player
             Player.Current.HP = Mathf.Min(Player.maxHP, Player.Current.HP + hitPointsToAdd);
 
-			// Example: a bonus of 3 on Hard gives (int)(3 * 0.85) = 2, and a bonus of 1 on
-			// Impossible gives 0, which Max raises to 1. HP 9 of 10 plus 2 is capped at 10.
+			// Example: a bonus of 2 on Hard is 1.7 points and gives 2, while on Impossible it
+			// is exactly 1. A bonus of 3 on Impossible is 1.5 points and gives 2, because halves
+			// go up. Max only matters for a bonus of zero or less, which gives 1.
+			// HP 9 of 10 plus 2 is capped at 10.
 			return true;
 		}
 		return false;
 	}
 
 	
+	/// <summary>
+	/// Takes a whole percentage of a bonus and rounds it to the nearest point, halves going up.
+	/// </summary>
+	private static int ScaleByPercent(int hitPoints, int percent)
+	{
+		// Widen first: a very large bonus times a percentage would not fit in an int.
+		long hundredths = (long)hitPoints * percent;
+
+		// The division drops the fraction, so add half a point beforehand to round instead.
+		return (int)((hundredths + 50) / 100);
+	}
+
+
 	private bool OnSidekickCollect(GameObject actor)
 	{
 		Sidekick thisSidekick = actor.GetComponent<Sidekick>();
